On the components page, ticking a package quietly ticks the packages it hard-requires, but unticking it leaves them behind. Tick the NVIDIA App and then change your mind, and its helper packages stay selected. The notes no longer explain why they are there, and the size total stays inflated. The user has to work out which boxes were added automatically and clear them one by one.

When a package is unticked, dependencies that were only ticked for it should be unticked again, with a note for each. A page option should allow this to be switched off. Hovering an automatically ticked package should say which ticked package needs it.

Resolve is the only place where hard dependencies come into play. It takes the ticked set from Checked and runs the grow loop over Hard until a pass adds nothing. For each id it adds, it writes a note of the form "X added: required by Y.", and at the end it ticks every id in the set. The comment before the tick-back loop says plainly that it only adds ticks back. Apart from Set applying a preset or saved selection, nothing ever unticks a box on the user's behalf. The page also keeps no record of why a box is ticked, so it cannot tell a package the user chose from one the grow loop pulled in.

Take the Minimum preset as an example, assuming containers, messagebus and msvcrt are not Required rows. The user ticks nvapp, and the grow loop adds messagebus, containers and msvcrt with three "added" notes. The size comment already gives the figure: nvapp plus those three is 473+23+3+39 = 538 MB on top of whatever was ticked before. If the user now unticks nvapp, Resolve runs with changed "nvapp" and on false. No selected package requires anything new, the "stays" check finds nothing, and the SoftUi notes are skipped because nvapp is no longer in the set. The notes go blank, and the three helpers stay ticked with 65 MB still counted. From the user's side, three boxes they never touched are ticked and nothing on the page says why.

The missing piece is memory. I want a set of ids that the grow loop ticked because something else needed them. A per-page HashSet next to updating is enough, and I will call it pulledIn. The grow loop marks an id when sel.Add succeeds. That is exactly when it writes the "added" note, so the two stay in step. A Required row is always ticked already, so sel.Add fails for it and it is never marked.

The set then has to forget ids at the right moments. Whatever the user clicks becomes their own choice. So Resolve drops the changed id from pulledIn first, whether it was ticked or cleared. Suppose the user clears containers while nvapp is still ticked. The grow loop puts containers straight back and marks it pulled in again, which is still right. The "stays" note is unaffected, because it reads only sel and Hard. Set also clears the set. Its ids come from a preset or from saved options, and those count as the user's choice. Anything the grow loop adds on top of them during the Resolve(null, false) call at the end of Set is marked afresh. A vendor switch always ends in Set or Preset, which calls Set, so one set shared by both lists stays correct. In practice Hard only holds NVIDIA ids anyway.

The pruning runs only when the user unticks a box and the option is on, before the grow loop. It starts from the ticked ids that are not pulled in, meaning the user's own ids plus the Required rows. It follows Hard from there with the same fixed-point loop, so chains count. Any ticked id that is pulled in, not in that closure, and not a Required row is unticked under updating. It is also removed from sel and from pulledIn, and gets the note "X removed: no longer needed." Working from a closure instead of just looking at the direct requirers of the package that was cleared handles shared dependencies. It also cascades through chains: messagebus itself needs containers, so dropping messagebus can free containers too.

I considered reusing the "stays" style check, which looks for a selected package whose Hard entry contains the id. It only asks about one level. It would also keep containers alive because messagebus, itself only pulled in, still requires it, even when nothing chosen by the user needs either. The closure from the user's own ids does not have that cycle-like trap.

I also considered pruning in every Resolve call, including ticks and presets. That would fight the user in a case that matters. Someone who ticks containers by hand while it is pulled in has made it theirs, and a preset should not lose packages it listed. Limiting pruning to an explicit untick keeps every other path exactly as it is today.

Running the pruning before the grow loop keeps the two from disagreeing. After pruning, every remaining pulled-in id lies in the closure of the user's ids, so the grow loop adds nothing it would have removed. In the nvapp example, the new code unticks messagebus, containers and msvcrt and writes three "removed" notes. The total falls by 65 MB. Now a second example, where nvapp and shadowplay are both ticked and the four helpers vad, containers, messagebus and msvcrt are pulled in. Unticking shadowplay drops only vad, which is 1 MB. The closure from nvapp still holds messagebus, containers and msvcrt.

Some users will want the old behaviour, for example to keep a runtime installed after trying the app preset. So the pruning sits behind a check box on the page, ticked by default. The free space is between the notes and the total. Notes shrinks from 170 to 150 pixels high, ending at 332, and the box takes 220, 336 at 20 pixels high, clear of the total at 360. The option is page-local. I do not touch BuildOptions or what Commit stores, since saved selections still have to mean what they mean today. Turning the option on does not prune straight away. It only applies to the next untick, which avoids a surprise mass untick from a settings click.

Describe should explain the new state. When the hovered component is pulled in, I append a line to desc. It names the ticked packages whose Hard entry contains the component. When the option is on, it also says the box will be unticked again once nothing needs it. Describe already builds desc.Text from Help and the size, so appending keeps the same label and layout. NameOf gives the titles, falling back to ids as it does for notes. Describe runs from Show before any tick has happened, and pulledIn is empty then, so nothing changes for that first call.

Two comments become false and need fixing. The Set comment should say that Set starts pulledIn afresh. The tick-back comment should say that unticking happens only in the pruning step after a user untick. The "stays" comment remains true. The Commit summary, "including required ones and those Resolve added", is also still accurate. Saved ids never include pruned ones, because they are no longer ticked when Commit runs.

The edge cases for tests are these. Required rows are never unticked, even when they are reached only through a pulled-in package. A dependency shared by two user-ticked packages survives unticking one of them. A pulled-in id the user ticks by hand stays when its original requirer is unticked. Clearing a pulled-in box that is still needed brings it back with the existing "stays" note and leaves it marked pulled in. A preset, or a selection restored from options, followed by an untick prunes only what the grow loop added after Set. With the option cleared, unticking nvapp leaves the page exactly as it behaves today. In all cases Commit still writes just the ticked ids.

@@ -22,6 +22,11 @@
   readonly Label notes = new Label { AutoSize = false, ForeColor = Theme.Warn, UseMnemonic = false };
   readonly Label total = new Label { AutoSize = false, ForeColor = Theme.Grey };
   /// <summary>
+  /// When ticked, unticking a package also unticks the dependencies that were ticked only for it.
+  /// Page-local; it is not stored in the build options.
+  /// </summary>
+  readonly CheckBox pruneBox = new CheckBox { Text = "Also untick dependencies no longer needed", Checked = true, AutoSize = false, UseMnemonic = false };
+  /// <summary>
   /// Both lists and their box dictionaries are filled once in the constructor; a vendor switch only
   /// toggles which panel is visible and re-ticks it.
   /// </summary>
@@ -41,6 +46,11 @@
   /// once per box.
   /// </summary>
   bool updating;
+  /// <summary>
+  /// Ids that Resolve ticked only because a selected package hard-requires them. Ticking or
+  /// clearing a box by hand, or any call to Set, makes those ids count as the user's own.
+  /// </summary>
+  readonly HashSet<string> pulledIn = new HashSet<string>();
   public override string Title { get { return "Select Components To Install"; } }
   // Installed size in MB.
   static readonly Dictionary<string, int> SizeMb = new Dictionary<string, int> {
@@ -74,7 +84,8 @@
     Add(desc, 220, 10, 326, 80);
     Add(requiresHead, 220, 94, 80, 16);
     Add(tags, 220, 112, 326, 64);
-    Add(notes, 220, 182, 326, 170);
+    Add(notes, 220, 182, 326, 150);
+    Add(pruneBox, 220, 336, 326, 20);
     Add(total, 220, 360, 326, 16);
     FlowLayoutPanel bar = Add(new FlowLayoutPanel { WrapContents = false, BackColor = Theme.Page }, 218, 384, 330, 20);
     // Each link passes its own key ("all", "rec" or "min") to Preset.
@@ -148,6 +159,12 @@
     // Sizes of 1000 MB or more are divided by 1024 and shown in GB, so display's 3070 gives 2.998,
     // printed as "3.0 GB". Ids missing from SizeMb get no size suffix.
     desc.Text = c.Help + (SizeMb.TryGetValue(c.Id, out mb) ? "  (" + (mb >= 1000 ? (mb / 1024.0).ToString("0.0") + " GB" : mb + " MB") + ")" : "");
+    // A pulled-in component says which ticked packages need it, so an automatic tick is explained.
+    if (pulledIn.Contains(c.Id)) {
+      List<string> by = Checked().Where(id => Hard.ContainsKey(id) && Hard[id].Contains(c.Id)).Select(NameOf).ToList();
+      desc.Text += "\r\nTicked automatically" + (by.Count > 0 ? " for " + string.Join(", ", by) : "") + "."
+        + (pruneBox.Checked ? " It is unticked again once nothing needs it." : "");
+    }
     tags.Controls.Clear();
     List<string> ids = new List<string>();
     string[] h;
@@ -166,8 +183,10 @@
 
   void Set(HashSet<string> ids) {
     updating = true;
-    // Required rows are forced on whatever ids holds. Resolve then runs with no changed id, so it
-    // only fills dependencies, notes and the total.
+    // Required rows are forced on whatever ids holds. Every id given counts as the user's own, so
+    // pulledIn starts afresh. Resolve then runs with no changed id, so it only fills dependencies
+    // (marking those it adds as pulled in), notes and the total.
+    pulledIn.Clear();
     foreach (Component c in rows) boxes[c.Id].Checked = c.Required || ids.Contains(c.Id);
     updating = false;
     Resolve(null, false);
@@ -187,6 +206,10 @@
   void Resolve(string changed, bool on) {
     HashSet<string> sel = Checked();
     List<string> messages = new List<string>();
+    // Whatever the user just ticked or cleared is the user's own choice from now on; if the loop
+    // below has to tick it back, it is marked as pulled in again.
+    if (changed != null) pulledIn.Remove(changed);
+    if (changed != null && !on && pruneBox.Checked) Prune(sel, messages);
     bool grew = true;
     // Repeats until a pass adds nothing, so chains are followed. Ticking shadowplay adds vad,
     // containers and messagebus, and messagebus's own need for containers is then already met.
@@ -194,7 +217,7 @@
       grew = false;
       foreach (string id in sel.ToList()) {
         string[] deps; if (!Hard.TryGetValue(id, out deps)) continue;
-        foreach (string d in deps) if (sel.Add(d)) { grew = true; messages.Add(NameOf(d) + " added: required by " + NameOf(id) + "."); }
+        foreach (string d in deps) if (sel.Add(d)) { grew = true; pulledIn.Add(d); messages.Add(NameOf(d) + " added: required by " + NameOf(id) + "."); }
       }
     }
     if (changed != null && !on) {
@@ -213,8 +236,9 @@
       }
     }
     updating = true;
-    // Only adds ticks back: boxes the user cleared that nothing requires stay cleared. updating
-    // keeps these writes from calling Resolve again.
+    // Only adds ticks back: boxes the user cleared that nothing requires stay cleared. The only
+    // unticking is done by Prune after a user untick. updating keeps these writes from calling
+    // Resolve again.
     foreach (string id in sel) boxes[id].Checked = true;
     updating = false;
     // Distinct drops repeated notes, which arise when one dependency is reached from several
@@ -227,6 +251,32 @@
   }
 
   /// <summary>
+  /// Unticks pulled-in ids that no ticked package of the user's own still needs, following Hard
+  /// chains from those packages. Required rows are never unticked, and an id reached from several
+  /// packages stays while any of them is ticked. Removed ids leave sel and pulledIn, with a note.
+  /// </summary>
+  void Prune(HashSet<string> sel, List<string> messages) {
+    HashSet<string> needed = new HashSet<string>(sel.Where(id => !pulledIn.Contains(id)));
+    bool grew = true;
+    while (grew) {
+      grew = false;
+      foreach (string id in needed.ToList()) {
+        string[] deps; if (!Hard.TryGetValue(id, out deps)) continue;
+        foreach (string d in deps) if (needed.Add(d)) grew = true;
+      }
+    }
+    List<string> drop = sel.Where(id => pulledIn.Contains(id) && !needed.Contains(id) && !rows.First(r => r.Id == id).Required).ToList();
+    updating = true;
+    foreach (string id in drop) {
+      boxes[id].Checked = false;
+      sel.Remove(id);
+      pulledIn.Remove(id);
+      messages.Add(NameOf(id) + " removed: no longer needed.");
+    }
+    updating = false;
+  }
+
+  /// <summary>
   /// Falls back to the raw id when the current list has no such row, so notes and tags still show
   /// something.
   /// </summary>
